GeolocationCoordinates only hands out raw numbers. An application that receives two sets of coordinates cannot ask how far apart they are, or whether the difference is more than measurement noise. Every consumer has to do the spherical geometry itself, and it is easy to get wrong near the 180 degree meridian or to forget the reported accuracy.

Let .NET callers get the horizontal distance in meters between two sets of coordinates, and find out whether they are further apart than their combined accuracies explain. Altitude should play no part. Existing values and the script-facing members must stay as they are.

The class is a plain carrier today. The constructor takes latitude, longitude, accuracy and four optional values, and its comment says they are stored as given with no range checks. The type offers nothing that relates one instance to another. Anyone holding two of them can only subtract the numbers, and a difference in degrees is not a length.

Two pairs of points show why that matters. From latitude 52.0, longitude 13.0 to latitude 52.001, longitude 13.0 the degree difference is 0.001, and so it is from 52.0, 13.0 to 52.0, 13.001. On the ground the first step is about 111.2 meters and the second only about 68.5, because meridians draw together away from the equator. With the present members a caller sees 0.001 both times and has to know the rest. With the new method the two calls return those two lengths in meters.

The other trap is the 180 degree meridian. Longitudes 179.999 and -179.999 on the equator differ by 359.998 when subtracted, yet the points are about 222 meters apart. I want a formula that handles this without a special branch. The haversine form does, because it squares the sine of half the longitude difference, and that value is the same whether I go the short way or the long way round. It also behaves well for small distances, which is the usual case between successive readings, whereas the shorter spherical law of cosines loses precision there.

I use a spherical Earth with a mean radius of 6371000 meters. An ellipsoidal method would be more exact, but it needs iteration and more constants, and the error of the sphere is a fraction of a percent. For readings whose own accuracy is given in meters and that lie near each other, that error is negligible. The doc comment should state the spherical model, so nobody takes the result for survey quality.

The second question, whether somebody has really moved, belongs next to the first, because accuracy is part of this same object. I treat each accuracy as the radius of a circle and report movement only when the distance is greater than the sum of both radii. Take the 111.2 meter step again: with accuracies of 50 and 50 the sum is 100 and the answer is true; with 60 and 60 the sum is 120 and the answer is false. The comparison is strict, so circles that just touch still count as the same place. I prefer this to a threshold parameter, since a caller with a threshold of its own can compare it with the distance directly.

Altitude is nullable, and the comment in its getter says that null means not supplied while 0 is a real altitude. Mixing it into the distance would make the result depend on whether both sides happen to carry one, and the same two points could then give different lengths from one reading to the next. It also has a separate accuracy value, so the horizontal accuracy would no longer be the right margin. I leave altitude out in every case and say so at the property as well as on the method.

Because the constructor does not validate, I have to decide what odd input does. NaN in a latitude or longitude flows through the sines and the minimum and comes out as NaN, and a NaN distance is never greater than the margin, so the movement check answers false. A latitude beyond 90 or a negative accuracy yields nothing meaningful. I do not want to start rejecting such values in the constructor, since that would change what providers may pass today, so its comment should name the consequence instead. For nearly opposite points rounding could lift the square root slightly above 1, where Asin returns NaN, so I cap it at 1; the largest possible result is then half the circumference, about 20015 kilometers.

A missing argument is a programming error, and I throw ArgumentNullException for it. The movement check evaluates the distance first, so it gets the same exception before it reads the other accuracy. Both methods call their parameter other, which keeps the reported parameter name right in either case.

The existing members carry DomName attributes with the names that scripts use. I give the new methods none, because they are a convenience for .NET callers and not part of the browser interface; without the attribute they probably stay out of the script view, which still has to be checked against the binding layer. The constructor signature stays the same, so GeolocationPosition, which takes and exposes these coordinates, needs no change.

Tests should pin the two 0.001 degree steps within a small tolerance, the meridian crossing, and zero for identical points. Swapping the operands should give the same distance, and differing or null altitudes should leave it unchanged. For the movement check I would cover the 50 and 60 meter accuracies, and a NaN latitude answering false. Since the constructor is internal, those tests need access to internals, which I have to confirm for the test project.

@@ -4,13 +4,21 @@
 namespace AngleSharp.Io.Dom
 {
     /// <summary>
-    /// Represents geographic coordinates.
+    /// Represents geographic coordinates, which can be related to other
+    /// coordinates by their horizontal distance.
     /// </summary>
     [DomName("GeolocationCoordinates")]
     public sealed class GeolocationCoordinates
     {
+        // Mean radius in meters; distances are computed on a sphere of this size.
+        private const Double EarthRadius = 6371000.0;
+
+        private const Double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         /// Values are stored as given, with no range checks on latitude, longitude or accuracy.
+        /// A latitude outside of -90 to 90 or a negative accuracy makes the results of
+        /// DistanceTo and HasMovedFrom meaningless.
         /// </summary>
         internal GeolocationCoordinates(Double latitude, Double longitude, Double accuracy, Double? altitude, Double? altitudeAccuracy, Double? heading, Double? speed)
         {
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the horizontal accuracy in meters.
+        /// Gets the horizontal accuracy in meters. HasMovedFrom takes it as the
+        /// radius of a circle around the coordinates.
         /// </summary>
         [DomName("accuracy")]
         public Double Accuracy
@@ -57,6 +66,7 @@
         public Double? Altitude
         {
             // Null means the provider gave no altitude, while 0 is a real altitude.
+            // DistanceTo leaves the altitude out in either case.
             get;
         }
 
@@ -88,5 +98,41 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Gets the horizontal distance in meters to the other coordinates, measured
+        /// along the surface of a spherical Earth. Altitudes are ignored.
+        /// </summary>
+        /// <param name="other">The coordinates to measure the distance to.</param>
+        /// <returns>The distance in meters, or NaN if a latitude or longitude is NaN.</returns>
+        public Double DistanceTo(GeolocationCoordinates other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var latitude = Latitude * RadiansPerDegree;
+            var otherLatitude = other.Latitude * RadiansPerDegree;
+            var sinLatitude = Math.Sin((otherLatitude - latitude) / 2.0);
+            // The squared sine also covers pairs on both sides of the 180 degree meridian.
+            var sinLongitude = Math.Sin((other.Longitude - Longitude) * RadiansPerDegree / 2.0);
+            var haversine = sinLatitude * sinLatitude +
+                Math.Cos(latitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding may lift the root above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Checks if the distance to the other coordinates is greater than the sum
+        /// of both accuracies, i.e., if it is more than measurement noise.
+        /// </summary>
+        /// <param name="other">The coordinates to compare with.</param>
+        /// <returns>True if the accuracies cannot explain the distance, otherwise false.</returns>
+        public Boolean HasMovedFrom(GeolocationCoordinates other)
+        {
+            return DistanceTo(other) > Accuracy + other.Accuracy;
+        }
     }
 }
